An ad row carries a start date, an end date and an enabled flag, but the entity cannot say whether the ad is due to be shown. Each page that wants to know has to combine the three values itself, and it is easy to drop an ad at the very start of its last day. Let callers ask, for any given moment, whether an ad is switched off, not yet started, running or over, with a simple yes/no for running. The start and end days both count in full. Loading, saving and the existing defaults must stay as they are.

The entity holds everything needed to decide whether an ad is due, yet offers nothing that decides it. There are Field descriptors for EndDate and Enable, the constructor fills _StartDate and _EndDate, and the properties hand the raw values back. What the values mean together is left to whoever reads them. That meaning belongs to the row, so I want it answered here once, where two pages cannot come to different conclusions about the same ad.

The trap is the end date. The column is called EndDate, and an administrator probably picks a day and not a time, so the stored value is likely to be midnight at the start of that day. Take a start of 2024-03-01 00:00 and an end of 2024-03-10 00:00, and ask at 2024-03-10 15:00. Today the entity gives no answer, and a caller who writes the obvious test, moment later than EndDate, gets true and hides the ad for the whole of its last day. Comparing calendar days gives running at that moment, and over from 2024-03-11 00:00 onwards.

The constructor points the same way. It sets _StartDate and _EndDate from two separate DateTime.Now reads, so a new ad begins with a window that is at most a few ticks wide. Under a comparison to the tick, an enabled new ad would be over almost as soon as it exists. By calendar day it runs on the day it is created. I leave those defaults alone, because code that fills in a new ad may rely on them, and add a remark beside them saying why the narrow window is harmless.

I considered treating only a midnight end as a whole day and honouring any other time exactly. That would make the rule depend on a detail of the value that nobody notices, and 23:59 would then behave unlike 00:00 for no visible reason. It would also tempt me to add a day to the end, which throws for the last date DateTime can hold. Taking .Date on both sides has neither problem. The price is that an ad cannot stop at noon; if some screen does store times of day on purpose, that has to be checked before it adopts this answer.

A single boolean would cover the display case, but an administration list probably wants to tell an ad that has not begun from one that has finished. So GetRunState returns one of four values, Disabled, Pending, Running and Ended, and IsRunning is a thin question on top of it. Disabled is tested first, since a switched-off ad is not shown whatever its dates say. The start is tested before the end, so a reversed window reads as pending until its start day and as ended from then on. It never reads as running.

Both members are methods that take the moment as a parameter and do not read the clock themselves. A page can then judge a whole list against one instant, and a test needs no waiting. A method also looks less like one more column than a property would, in a class whose properties stand for columns. Neither method assigns a backing field or calls AddModified, so asking the question cannot mark an ad as changed.

Nothing existing needs to move. The new enum sits beside the nested descriptor class and leaves those descriptors as they are. Elsewhere in the program the JS text is read from a data row through tbAd._.JS.Name, and that keeps working without knowing about any of this. Such code does not gain the date check by itself either; it would have to ask for it.

A test should pin the edges of the window. With the March dates above, 2024-02-29 23:59 must give Pending, 2024-03-01 00:00 and 2024-03-10 23:59 must give Running, and 2024-03-11 00:00 must give Ended. The same ad with Enable set to false must give Disabled at all four moments. One case with a start time of 18:00 asked about at 09:00 on the same day should give Running, because the start day counts in full as well. IsRunning should be true only where the state is Running.

@@ -4,7 +4,8 @@
  * row's values, starting from constructor defaults. Property setters pass the matching Field to
  * AddModified before storing a value, while SetValues fills the backing fields straight from an
  * IDataReader. GetFields and GetValues expose the columns and current values as parallel arrays,
- * and the table is keyed on ID.
+ * and the table is keyed on ID. GetRunState and IsRunning read Enable, StartDate and EndDate
+ * together to tell whether the ad is due at a given moment; they are not columns.
  */
 namespace IXTEZO.Entities
 {
@@ -42,6 +43,17 @@
 			public static Field OrderID = new Field("OrderID", "tbAd", "OrderID");
 			public static Field Enable = new Field("Enable", "tbAd", "Enable");
 			public static Field InputTime = new Field("InputTime", "tbAd", "InputTime");
+		}
+
+		/// <summary>
+		/// Where an ad stands in its run, as answered by GetRunState. Not stored in the table.
+		/// </summary>
+		public enum RunState
+		{
+			Disabled,
+			Pending,
+			Running,
+			Ended
 		}
 
 		/// <summary>
@@ -88,7 +100,8 @@
 			_shortDesc = "";
 			_Hits = 1;
 			// Each DateTime.Now call reads the clock separately, so StartDate, EndDate and
-			// InputTime of one new instance can differ by a few ticks.
+			// InputTime of one new instance can differ by a few ticks. GetRunState compares
+			// calendar days, so an enabled new ad still counts as running on the day it is made.
 			_StartDate = DateTime.Now;
 			_EndDate = DateTime.Now;
 			_OrderID = 1;
@@ -227,6 +240,33 @@
 			get { return _InputTime; }
 			set { AddModified(_.InputTime);
 				_InputTime = value; }
+		}
+
+		/// <summary>
+		/// Tells where the ad stands at the given moment. Only calendar days are compared, so the
+		/// days of StartDate and EndDate both count in full; an EndDate of midnight does not end
+		/// the ad before its last day. Enable is checked first and overrides the dates.
+		/// </summary>
+		public RunState GetRunState(DateTime moment)
+		{
+			if (! _Enable){
+				return RunState.Disabled;
+			}
+			if (moment.Date < _StartDate.Date){
+				return RunState.Pending;
+			}
+			if (moment.Date > _EndDate.Date){
+				return RunState.Ended;
+			}
+			return RunState.Running;
+		}
+
+		/// <summary>
+		/// True when the ad is enabled and the moment falls within its run.
+		/// </summary>
+		public bool IsRunning(DateTime moment)
+		{
+			return GetRunState(moment) == RunState.Running;
 		}
 
 
